Setting up the action table fails when the dictionary handed over already holds the built-in actions. Passing the same dictionary twice throws, because the first call put the built-ins into it. When the action XML yields no table, the shared instance has no table at all, not even the built-ins. Built-ins already listed under their own ID should be accepted and missing ones added, including when the XML gives nothing. A built-in name with a different ID must still raise ArgumentException, now naming the action and both IDs, and must leave the dictionary and the active table untouched.

The trouble sits in how the built-in actions get into the table. InitBuildinAction calls Dictionary.Add seventeen times on m_ActionDictionary, and Add throws ArgumentException as soon as a key exists. The constructor and the static Instance overload that take a dictionary both keep the caller's object and let those Adds run on it. So after one successful call the caller's own dictionary contains every built-in name, and it has become a dictionary that the same method refuses.

That is easy to reach. The client handler passes an action dictionary to Instance when it is set up, so a program that keeps one dictionary and builds two handlers from it makes exactly this pair of calls. The second one throws although nothing about the input is wrong. An action list that spells out a built-in with its proper ID runs into the same exception on the very first call.

Take a dictionary holding only Login with 1001. On the first call today it grows to eighteen entries and all is well. On the second call with the same object, the Add for CSend_GetConnectionCount with 100 throws at once. With the new logic the second call looks up each built-in, finds it under the expected ID, has nothing left to add, and returns with the same eighteen entries.

There is a second flaw in the replacing overload of Instance. It assigns s_Instance.m_ActionDictionary first and registers the built-ins afterwards, so an exception in registration comes too late to protect anything. The shared instance has already given up its working table for one that may be half filled, and whoever catches the exception carries on with that.

An input that shows this is a dictionary with CSend_BadAction mapped to 950. Today, with an instance in place, the field is switched, fourteen built-ins go in, and the fifteenth Add throws because the name is taken. The dictionary is left with fifteen entries, and SSend_BadAction and Socket_KeepAlive are missing from the live table. Under the new lines the mismatch is found before anything is written: the dictionary still has its one entry, and the instance keeps the table it had.

The third gap is the private constructor. It takes whatever ParseAction returns, and InitBuildinAction returns early when that is null. The shared instance is then stored with a null table, so a later lookup by name or ID probably ends in a null reference. TSMessage asks Instance() for an action's value by name, so even a built-in name would be affected. The public constructor already turns null into an empty table and registers the built-ins, and I see no reason for the XML route to differ.

All three come from registration being a side effect on a field that is already set. I therefore make InitBuildinAction a static method that receives a dictionary, returns the one ready for use, and never touches the instance. Each caller assigns the result. Because the assignment happens only after the method returns, a refused dictionary cannot reach m_ActionDictionary, and the null case is dealt with in one place for both constructors and the replacing overload.

Inside it I go over the built-ins twice in effect: first a check that collects the missing ones and rejects a mismatch, then the additions. A single pass that adds as it goes would be shorter, but it would leave the caller's dictionary partly filled when a conflict turns up late in the order, as 950 for CSend_BadAction does. That matters on a retry too, since the caller should be able to correct the one wrong entry and pass the same object again.

The simplest alternative is to assign through the indexer instead of calling Add. I reject it because it would silently overwrite a caller's 950 with 900. Skipping every name that already exists is no better: the table would then carry a built-in under an ID the other side probably does not expect. These IDs travel in messages, so a mismatch deserves a refusal. It is refused with ArgumentException today, and I keep that type.

The text of that exception does change. The framework's message comes from a bare Add and says nothing of IDs, whereas the new one gives the action name, the ID found and the built-in ID. For the example above it reads that CSend_BadAction has ID 950 but the built-in ID is 900. Code that catches ArgumentException keeps working; only something comparing the message text would notice, which I consider unlikely.

I also weigh copying the caller's dictionary into a fresh one, which would cure the repeated call without any check for existing names. But the documented behaviour is that a non-null dictionary is used as given, and someone may add actions to it after handing it over, or read the built-ins back out of it. A copy would break that quietly, and it would still not accept a list that names a built-in itself. So the object stays shared.

The names and IDs move into a static array of pairs, since the check and the additions both need them. I choose an array over another dictionary because its order is fixed, and the field's own comment says that lookups by ID take the first name found. The built-ins keep their present order and values. If a caller's own action shares an ID with a built-in, that is still allowed, because only names are compared against the built-in IDs.

Passing null to the replacing overload still yields a new table holding only the seventeen built-ins, which TSPortal relies on when it calls Instance(null). That branch no longer needs to be separate, because the helper creates the empty dictionary itself. The comments on registration, on the XML constructor and on the overload describe the old rules in part, so they have to be brought in line, as does the summary at the top.

Tests should pin down a few things. Passing one dictionary twice succeeds, keeps the entry count, and the dictionary remains the live table. A list with Socket_KeepAlive at 65000 is accepted and completed. A list with CSend_BadAction at 950 throws ArgumentException, leaves its count at one, and an action known only to the previous table still resolves afterwards. Finally, an XML source for which ParseAction gives null should still leave CSend_PingPong resolving to 800. The shared static instance carries state between cases, so each test has to set its own table first.

@@ -2,8 +2,9 @@
  * Maps action names to numeric IDs and dispatches received messages. DoAction finds the action
  * name for a message's ID, loads the class of that name by reflection from the system or game
  * assembly, hands it the message and runs it. The table comes from the action XML file or from a
- * caller's dictionary, and the built-in system actions are always added to it. One shared instance
- * is kept in a static field and reached through Instance.
+ * caller's dictionary, and the built-in system actions it does not list yet are always added to it;
+ * a built-in name listed with another ID is refused. One shared instance is kept in a static field
+ * and reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,59 +22,78 @@
         private static TSActionManager s_Instance = null;
 
         /// <summary>
+        /// The system actions that every table must contain, in the order they are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, ushort>[] s_BuildinActions = new KeyValuePair<string, ushort>[]
+        {
+            new KeyValuePair<string, ushort>("CSend_GetConnectionCount", 100),
+            new KeyValuePair<string, ushort>("SSend_GetConnectionCount", 101),
+            new KeyValuePair<string, ushort>("CSend_PingPong", 800),
+            new KeyValuePair<string, ushort>("SSend_PingPong", 801),
+            new KeyValuePair<string, ushort>("CSend_GetRemoteXml", 802),
+            new KeyValuePair<string, ushort>("SSend_GetRemoteXmlResult", 803),
+            new KeyValuePair<string, ushort>("CSend_GetRemoteActionList", 804),
+            new KeyValuePair<string, ushort>("SSend_GetRemoteActionListResult", 805),
+            new KeyValuePair<string, ushort>("CSend_GetDispatchServerInfoInternal", 806),
+            new KeyValuePair<string, ushort>("SSend_DispatchServerResultInternal", 807),
+            new KeyValuePair<string, ushort>("CSend_GetAssetInternal", 808),
+            new KeyValuePair<string, ushort>("SSend_AssetInternal", 809),
+            new KeyValuePair<string, ushort>("CSend_GetAssetMD5Internal", 810),
+            new KeyValuePair<string, ushort>("SSend_AssetMD5ResultInternal", 811),
+            new KeyValuePair<string, ushort>("CSend_BadAction", 900),
+            new KeyValuePair<string, ushort>("SSend_BadAction", 901),
+            new KeyValuePair<string, ushort>("Socket_KeepAlive", 65000)
+        };
+
+        /// <summary>
         /// A null table becomes an empty one, so the built-in actions are always present.
         /// </summary>
         public TSActionManager(Dictionary<string, ushort> iActions)
         {
+            m_ActionDictionary = InitBuildinAction(iActions);
+        }
+
+        /// <summary>
+        /// Used by Instance(), which reads the table from TSConfig.ACTIONXMLNAME. When ParseAction
+        /// returns null the table holds only the built-in actions.
+        /// </summary>
+        private TSActionManager()
+        {
+            m_ActionDictionary = InitBuildinAction(TSXmlParser.ParseAction(TSConfig.ACTIONXMLNAME));
+        }
+
+        /// <summary>
+        /// Adds the built-in actions that the given table lacks and returns that same table; null
+        /// gives a new one. A built-in name already listed with its own ID is accepted, one listed
+        /// with a different ID throws ArgumentException and leaves the table as it was.
+        /// </summary>
+        private static Dictionary<string, ushort> InitBuildinAction(Dictionary<string, ushort> iActions)
+        {
             if (iActions == null)
             {
-                m_ActionDictionary = new Dictionary<string, ushort>();
-            }
-            else
-            {
-                m_ActionDictionary = iActions;
-            }
-            InitBuildinAction();
-        }
-
-        /// <summary>
-        /// Used by Instance(), which reads the table from TSConfig.ACTIONXMLNAME.
-        /// </summary>
-        private TSActionManager()
-        {
-            m_ActionDictionary = TSXmlParser.ParseAction(TSConfig.ACTIONXMLNAME);
-            InitBuildinAction();
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws on an existing key, so a table that already contains one of these
-        /// names makes construction or Instance fail.
-        /// </summary>
-        private void InitBuildinAction()
-        {
-            // When ParseAction returned null the table stays null and no built-ins are added.
-            if (m_ActionDictionary == null)
-            {
-                return;
-            }
-
-            m_ActionDictionary.Add("CSend_GetConnectionCount", 100);
-            m_ActionDictionary.Add("SSend_GetConnectionCount", 101);
-            m_ActionDictionary.Add("CSend_PingPong", 800);
-            m_ActionDictionary.Add("SSend_PingPong", 801);
-            m_ActionDictionary.Add("CSend_GetRemoteXml", 802);
-            m_ActionDictionary.Add("SSend_GetRemoteXmlResult", 803);
-            m_ActionDictionary.Add("CSend_GetRemoteActionList", 804);
-            m_ActionDictionary.Add("SSend_GetRemoteActionListResult", 805);
-            m_ActionDictionary.Add("CSend_GetDispatchServerInfoInternal", 806);
-            m_ActionDictionary.Add("SSend_DispatchServerResultInternal", 807);
-            m_ActionDictionary.Add("CSend_GetAssetInternal", 808);
-            m_ActionDictionary.Add("SSend_AssetInternal", 809);
-            m_ActionDictionary.Add("CSend_GetAssetMD5Internal", 810);
-            m_ActionDictionary.Add("SSend_AssetMD5ResultInternal", 811);
-            m_ActionDictionary.Add("CSend_BadAction", 900);
-            m_ActionDictionary.Add("SSend_BadAction", 901);
-            m_ActionDictionary.Add("Socket_KeepAlive", 65000);
+                iActions = new Dictionary<string, ushort>();
+            }
+
+            // Check every name before adding any, so a refused table is not left half filled.
+            List<KeyValuePair<string, ushort>> missing = new List<KeyValuePair<string, ushort>>();
+            foreach (KeyValuePair<string, ushort> kv in s_BuildinActions)
+            {
+                ushort existingID;
+                if (!iActions.TryGetValue(kv.Key, out existingID))
+                {
+                    missing.Add(kv);
+                }
+                else if (existingID != kv.Value)
+                {
+                    throw new ArgumentException("[TSActionManager] Action " + kv.Key + " has ID " + existingID + ", but the built-in ID is " + kv.Value, "iActions");
+                }
+            }
+
+            foreach (KeyValuePair<string, ushort> kv in missing)
+            {
+                iActions.Add(kv.Key, kv.Value);
+            }
+            return iActions;
         }
 
         /// <summary>
@@ -91,8 +111,9 @@
 
         /// <summary>
         /// Unlike Instance(), this replaces the table of an existing instance on every call. A
-        /// non-null dictionary is used as given and gets the built-ins added into it; null gives a
-        /// fresh table holding only the built-ins.
+        /// non-null dictionary is used as given and gets the missing built-ins added into it, so it
+        /// may be passed again; null gives a fresh table holding only the built-ins. When the
+        /// dictionary is refused, an existing instance keeps its present table.
         /// </summary>
         public static TSActionManager Instance(Dictionary<string, ushort> iActions)
         {
@@ -100,15 +121,10 @@
             {
                 s_Instance = new TSActionManager(iActions);
             }
-            else if (iActions != null)
-            {
-                s_Instance.m_ActionDictionary = iActions;
-                s_Instance.InitBuildinAction();
-            }
             else
             {
-                s_Instance.m_ActionDictionary = new Dictionary<string, ushort>();
-                s_Instance.InitBuildinAction();
+                // Assigned only once the table is complete; an exception leaves the old one active.
+                s_Instance.m_ActionDictionary = InitBuildinAction(iActions);
             }
             return s_Instance;
         }
